The admin document card stores every per-party value twice, once for the sender and once for the receiver. Any screen that shows a document from one organization's point of view has to compare that organization's id against SenderId and ReceiverId and then pick the matching field, every time. This is repeated and easy to get wrong. The card should be able to answer directly, for a given organization id, whether that organization is a party to the document and what its status, completion, reject reason and package are. It should answer "none" when the organization is not a party. The serialized shape of the card must not change.

The card is a flat read model. Every party-specific fact sits in a mirrored pair of auto-properties, such as SenderStatus and ReceiverStatus, IsSenderDocflowCompleted and IsReceiverDocflowCompleted, SenderRejectReason and ReceiverRejectReason, and SenderPackageId and ReceiverPackageId. The only link between a pair and a real organization is the SenderId and ReceiverId longs. So anyone who holds an organization id and wants "its" status must write the same branch: if it equals SenderId take the sender field, else if it equals ReceiverId take the receiver field, else it is not involved. Nothing on the card does this, and the header comment says outright that the class has no logic.

I want the card to do that selection itself, keyed by organization id. I am choosing methods over computed properties for a concrete reason. A read-only property would most likely be picked up by whatever serializer turns this card into API output, and that would change the wire shape. A method taking a parameter cannot be serialized, so the existing payload stays exactly as it is. Keying by an explicit sender/receiver flag would be the other obvious option. It would only move the comparison back to the caller, though, and the comparison is the part that keeps being repeated.

The helpers are IsParty, GetStatus, IsDocflowCompleted, GetRejectReason and GetPackageId. Each of the other four returns a nullable result, so "this organization is not a party" is distinguishable from a real value. GetStatus returns DocumentStatus?. BusinessProcessType? is already used on the card, so a nullable enum from Core fits the file's existing habits. IsDocflowCompleted returns bool? rather than bool, because false would wrongly claim an outsider's docflow is unfinished. GetRejectReason returns a string, where null covers both "not a party" and "no reason recorded". Callers that care about the difference can ask IsParty first.

One edge case has to be settled explicitly. A document may have the same organization as sender and receiver, so SenderId equals ReceiverId. Each helper checks SenderId first, so the sender side wins. I am stating that rule once in the header comment so it does not read as an accident. A zero id is not special-cased. An unfilled card has both ids at zero, so asking for organization 0 would return the sender fields. That is consistent with the plain comparison, and a caller passing 0 is already asking about an unset party.

Take a card with SenderId 10, ReceiverId 20, IsSenderDocflowCompleted true and IsReceiverDocflowCompleted false. Today the caller writes the branch by hand. With the helpers, IsDocflowCompleted(10) gives true, IsDocflowCompleted(20) gives false and IsDocflowCompleted(30) gives null. For the same card, GetStatus(20) returns whatever ReceiverStatus holds, and GetStatus(30) returns null. If ReceiverPackageId is 7 and SenderPackageId is null, GetPackageId(20) gives 7 and GetPackageId(10) gives null. Null here means the sender has no package, not that it is not a party. That is one more reason IsParty exists as its own check.

The header comment currently claims every member is a plain auto-property and that there is no logic. That becomes false, so I am rewording it to mention the read-only selection helpers and the sender-first rule. All existing properties, their types and their defaults stay untouched. The remark that both collections stay null unless assigned remains accurate.

I am placing each helper next to the pair it reads. IsParty and GetStatus go after the receiver status fields, IsDocflowCompleted and GetRejectReason after the reject reasons, and GetPackageId after the receiver package and business-process block. That way a reader sees the mirrored fields and their selector together. The block style follows the file's Allman braces. I am using plain if/return bodies rather than expression-bodied members, to stay close to the file's conservative style.

A test should build a card with distinct sender and receiver values and check each helper for the sender id, the receiver id and an unrelated id, expecting null for the last. A second test should set SenderId equal to ReceiverId with different sender and receiver values and confirm that the sender values are returned. A round-trip through the project's serializer should show that the produced JSON has the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Flat read model of one document for an administrative view. Each party's identity, status,
  * reasons, package and business-process details sit in mirrored Sender and Receiver fields rather
- * than nested objects. It has no logic: every member is a plain auto-property that stays null,
- * zero or false until filled.
+ * than nested objects. Every property is a plain auto-property that stays null, zero or false
+ * until filled. A few read-only methods pick one party's mirrored field by organization id; they
+ * return null when the organization is not a party, and prefer the sender side when SenderId and
+ * ReceiverId are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
 
         public DateTime? ReceiverStatusChanged { get; set; }
 
+        /// <summary>
+        /// Reports whether the organization is the sender or the receiver of the document.
+        /// </summary>
+        public bool IsParty(long organizationId)
+        {
+            return SenderId == organizationId || ReceiverId == organizationId;
+        }
+
+        public DocumentStatus? GetStatus(long organizationId)
+        {
+            if (SenderId == organizationId)
+                return SenderStatus;
+            if (ReceiverId == organizationId)
+                return ReceiverStatus;
+            return null;
+        }
+
         public string Comment { get; set; }
 
         public DateTime Created { get; set; }
@@ -112,6 +131,24 @@
 
         public string ReceiverRejectReason { get; set; }
 
+        public bool? IsDocflowCompleted(long organizationId)
+        {
+            if (SenderId == organizationId)
+                return IsSenderDocflowCompleted;
+            if (ReceiverId == organizationId)
+                return IsReceiverDocflowCompleted;
+            return null;
+        }
+
+        public string GetRejectReason(long organizationId)
+        {
+            if (SenderId == organizationId)
+                return SenderRejectReason;
+            if (ReceiverId == organizationId)
+                return ReceiverRejectReason;
+            return null;
+        }
+
         public string ContractDescription { get; set; }
 
         public bool IsPrintable { get; set; }
@@ -165,6 +202,15 @@
         public BusinessProcessType? ReceiverBusinessProcessType { get; set; }
 
         public long? ReceiverBusinessProcessId { get; set; }
+
+        public long? GetPackageId(long organizationId)
+        {
+            if (SenderId == organizationId)
+                return SenderPackageId;
+            if (ReceiverId == organizationId)
+                return ReceiverPackageId;
+            return null;
+        }
 
         public bool IsSignRejectedByReceiver { get; set; }
 
